The intersection settings object implements INotifyPropertyChanged, but only ToleranceOption and DiscardUnresolved ever raise it. A form or view model bound to Run, Tol, MinTol, MaxTol, MaxIterations or RequireSomeIntersection never learns that they changed. Tol is also only clamped when it is assigned, so raising MinTol or lowering MaxTol later can leave Tol outside the range that the intersection pass reads.

Every option except the Intersector reference should report a real change, and no event should fire when a value is reassigned unchanged. A change to either bound should pull the stored Tol back into range and report that move too.

Today the class mixes public fields and properties. Run, MinTol, MaxTol and RequireSomeIntersection are plain public fields, so assigning them cannot raise anything. Tol and MaxIterations are properties, but their setters only store and clamp. Only ToleranceOption and DiscardUnresolved compare the old value with the new one and call NotifyPropertyChanged. The header comment admits this, but that does not make it right. A type that advertises INotifyPropertyChanged while staying silent on six of its eight options is a trap for any binding layer. The UI simply shows stale values.

The second problem sits in the tolerance range. The Tol setter clamps against MinTol and MaxTol at the moment of assignment, and the field comment says plainly that later changes to either bound do not re-clamp. Take a default instance: MinTol is 1E-6 and Tol is 1E-6. If someone sets MinTol to 1E-3, Tol stays at 1E-6, below its own lower bound. The `// >= MinTol & <= MaxTol` note on `_tol` is then false, and the intersection pass, which reads iset.Tol directly, runs with a tolerance the settings claim to forbid. Both problems come from the same place: the bounds and the other options are fields with no setter logic of their own.

So I turn Run, MinTol, MaxTol and RequireSomeIntersection into properties backed by private fields named like the existing ones (`_run`, `_minTol`, `_maxTol`, `_requireSomeIntersection`). Each setter follows the pattern ToleranceOption already uses: compare, store, notify with the literal property name. I keep the explicit string names rather than leaning on CallerMemberName, because the existing setters pass names explicitly and I want the class to read uniformly. Callers keep the same member names and the same get/set syntax. Lines like `iset.Run = false` or `if (!iset.Run)` compile unchanged. Intersector stays a plain field. It is a collaborator object rather than an option, Copy does not carry it, and nothing binds to it.

For the re-clamp I pull the body of the Tol setter into a private SetTol(double) helper. The Tol setter calls it with the incoming value, and the MinTol and MaxTol setters call it with the current `_tol` after storing the new bound. The clamp expressions stay exactly as they are now: `value > _minTol ? value : _minTol`, then `< _maxTol ? ... : _maxTol`. Only the target changes, from writing `_tol` twice to computing a local and storing it once. That keeps every existing outcome. Tol = 0 with MinTol 1E-6 still stores 1E-6, NaN still falls to MinTol, and crossed bounds still end at MaxTol. The helper then raises "Tol" only when the stored value actually moves.

I considered a different design that the code almost suggests: keep the bounds as fields and add a separate "revalidate" method for callers to invoke after changing them. That repeats the current weakness in another form, because callers have to remember to call it, and bindings never would. I also considered refusing a MinTol greater than MaxTol with an exception. That would change what today's callers get, and the existing comment already defines the crossed case as "MaxTol wins", so I keep that rule.

The change comparison for doubles uses Equals rather than `!=`. In the normal case they agree. If MaxTol is ever NaN, the clamp yields NaN, because `clamped < NaN` is false. With `!=` every later SetTol call would see NaN differ from NaN and fire a spurious "Tol" event. double.Equals treats two NaNs as equal, so the event fires once when Tol first becomes NaN and not again. The bound setters use Equals for the same reason.

Here is a concrete run on a default instance with a subscriber attached. Setting MinTol to 1E-3 today changes the field and nothing else: MinTol reads 1E-3, Tol reads 1E-6, and no events fire. With the new setters, MinTol stores 1E-3 and raises "MinTol". SetTol(1E-6) then computes 1E-3, which differs from the stored 1E-6, so Tol becomes 1E-3 and "Tol" is raised. The subscriber sees MinTol followed by Tol, and the range invariant holds again. Going the other way, with MaxTol lowered to 1E-4 while Tol is 1E-2, Tol drops to 1E-4 with the same pair of events.

MaxIterations needs the same treatment without any clamping change. The setter still maps zero or negative requests to DEFAULT_MAX_ITERATION. It now computes that stored value first and notifies only if it differs. On a default instance, MaxIterations = 0 stores 1, which is what is already there, so nothing fires. Configure(Mode.MultiIterations) stores 5 and raises "MaxIterations" once. Configure(Mode.Once) on a fresh default instance stays silent, and the test that checks it still reads DEFAULT_MAX_ITERATION.

Construction and copying need a look, because the setters now do work. On a fresh instance every backing field is zero, including `_maxTol`. In restoreDefaults, MinTol = 1E-6 calls SetTol(0). The lower clamp gives 1E-6, but the upper clamp against MaxTol 0 brings it back to 0, so nothing changes. MaxTol = double.MaxValue then calls SetTol(0), which yields 1E-6 and stores it. The explicit Tol = EFFECTIVE_MIN_TOL that follows is a no-op. The end state matches today's. Nobody is subscribed during the constructor, so the intermediate events go nowhere. When restoreDefaults runs on an instance that already holds the defaults, every assignment finds an equal value and the reset is silent. I say so in its comment.

Copy keeps its order: bounds first, then Tol = s.Tol. Each bound assignment re-clamps the current Tol in passing, which can raise a transient "Tol" event with an intermediate value before the final assignment overwrites it. The final value is still s.Tol clamped against the source's range, as the comment already says. I extend that comment to mention the transient notification so nobody mistakes it for a bug. Clone goes through Copy and then sets Intersector, as before.

One limitation stays and deserves an honest comment. Re-clamping works on the stored Tol, not on whatever value was last requested. If Tol was set to 5 while MaxTol was 1, it stored 1. Raising MaxTol to 10 later leaves it at 1, because the 5 was never kept. The header therefore still says the bounds should be set before Tol, and it now explains why, next to the new guarantee that the stored Tol never sits outside the current range.

Beyond that header, the `_tol` field summary is now wrong in the other direction. It says later bound changes do not re-clamp, so I rewrite it to say the value is re-clamped on every bound change, with MaxTol winning when the bounds cross. The header's claim that only ToleranceOption and DiscardUnresolved raise PropertyChanged also has to go.

Tests should pin down several points. Setting MinTol above the current Tol moves Tol and raises "MinTol" then "Tol" in that order. Lowering MaxTol below Tol does the same with "MaxTol". Reassigning any option to its current value, including Run, RequireSomeIntersection and a MaxIterations request of 0 on a default instance, raises nothing. Configure(Mode.MultiIterations) raises exactly one "MaxIterations". Clone still yields an instance whose Tol, bounds and flags match the source and that shares its Intersector. The existing expectations keep holding: default ToleranceOption is Low, Tol = 0 clamps to EFFECTIVE_MIN_TOL, and reassigning Low raises no event.

@@ -2,8 +2,11 @@
  * Holds the options for a pairwise surface-intersection pass as a cloneable object that raises
  * change events. Construction either copies another instance or resets to defaults and then lets a
  * Mode pick the iteration cap. Copy moves every option across except Intersector, which Clone
- * adds. Tol is clamped to MinTol..MaxTol when it is assigned, so the bounds have to be set before
- * it. Only ToleranceOption and DiscardUnresolved raise PropertyChanged.
+ * adds. Tol is clamped to MinTol..MaxTol when it is assigned and re-clamped whenever either bound
+ * changes, so the stored Tol never sits outside the current range. The bounds should still be set
+ * before Tol: a value lost to an earlier clamp is not restored when a bound widens later. Every
+ * option except Intersector raises PropertyChanged, and only when its stored value actually
+ * changes; a bound change that moves Tol raises an event for Tol as well.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -34,17 +37,17 @@
         public const int MULTI_MAX_ITERATION = 5;
 
         private ToleranceOptions _toleranceOption;
-        public bool Run;
+        private bool _run;
         /// <summary>
-        /// Kept within MinTol..MaxTol only at the moment Tol is assigned; later changes to either
-        /// bound do not re-clamp it.
+        /// Clamped to MinTol..MaxTol when Tol is assigned and re-clamped whenever either bound
+        /// changes; if MinTol exceeds MaxTol it holds MaxTol.
         /// </summary>
         private double _tol; // >= MinTol & <= MaxTol
-        public double MinTol;
-        public double MaxTol;
+        private double _minTol;
+        private double _maxTol;
         private int _max_iterations;
         private bool _discardUnresolved;
-        public bool RequireSomeIntersection;
+        private bool _requireSomeIntersection;
         public CM2IntersectCLI Intersector;
 
         public IntersectSettings(IntersectSettings s)
@@ -67,7 +70,8 @@
 			MinTol = EFFECTIVE_MIN_TOL;
             MaxTol = double.MaxValue;
             // Tol is assigned after both bounds, so the clamp sees MinTol 1E-6 and MaxTol
-            // double.MaxValue and leaves Tol at 1E-6.
+            // double.MaxValue and leaves Tol at 1E-6. Each assignment notifies only if it moves
+            // the stored value, so resetting an instance that already holds the defaults is silent.
             Tol = EFFECTIVE_MIN_TOL;
             MaxIterations = DEFAULT_MAX_ITERATION;
             DiscardUnresolved = false;
@@ -83,7 +87,9 @@
             MinTol = s.MinTol;
             MaxTol = s.MaxTol;
             // The bounds are copied before Tol, so the copied tolerance is clamped against the
-            // source's range rather than this instance's old one.
+            // source's range rather than this instance's old one. Each bound assignment re-clamps
+            // the current Tol in passing, which may raise a transient Tol notification before
+            // the final assignment below overwrites it.
             Tol = s.Tol;
             MaxIterations = s.MaxIterations;
             DiscardUnresolved = s.DiscardUnresolved;
@@ -126,18 +132,61 @@
             }
         }
         
+        public bool Run
+        {
+            get => _run;
+            set {
+                if (_run != value) {
+                    _run = value;
+                    NotifyPropertyChanged("Run");
+                }
+            }
+        }
+
+        public double MinTol
+        {
+            get { return _minTol; }
+            set {
+                if (!_minTol.Equals(value)) {
+                    _minTol = value;
+                    NotifyPropertyChanged("MinTol");
+                    // Re-clamp the stored tolerance against the new range, e.g. raising MinTol
+                    // from 1E-6 to 1E-3 moves a Tol of 1E-6 up to 1E-3.
+                    SetTol(_tol);
+                }
+            }
+        }
+
+        public double MaxTol
+        {
+            get { return _maxTol; }
+            set {
+                if (!_maxTol.Equals(value)) {
+                    _maxTol = value;
+                    NotifyPropertyChanged("MaxTol");
+                    // e.g. lowering MaxTol to 1E-4 moves a Tol of 1E-2 down to 1E-4.
+                    SetTol(_tol);
+                }
+            }
+        }
+
         public double Tol
         {
             get { return _tol; }
-            set
-            {
-                _tol = value;
-                
-                // A value below MinTol becomes MinTol, and so does NaN, because it fails the >
-                // test; e.g. Tol = 0 with MinTol 1E-6 stores 1E-6. The upper clamp runs second, so
-                // if MinTol exceeds MaxTol the result is MaxTol.
-                _tol = _tol > MinTol ? _tol : MinTol;
-                _tol = _tol < MaxTol ? _tol : MaxTol;
+            set { SetTol(value); }
+        }
+
+        private void SetTol(double value)
+        {
+            // A value below MinTol becomes MinTol, and so does NaN, because it fails the >
+            // test; e.g. Tol = 0 with MinTol 1E-6 stores 1E-6. The upper clamp runs second, so
+            // if MinTol exceeds MaxTol the result is MaxTol.
+            double clamped = value > _minTol ? value : _minTol;
+            clamped = clamped < _maxTol ? clamped : _maxTol;
+            // Equals rather than != so that a NaN bound does not report a change every time.
+            if (!clamped.Equals(_tol)) {
+                _tol = clamped;
+                NotifyPropertyChanged("Tol");
             }
         }
         
@@ -146,7 +195,24 @@
             get => _max_iterations;
             // Zero or negative requests fall back to DEFAULT_MAX_ITERATION, e.g. 0 or -3 both
             // store 1.
-            set => _max_iterations = value > 0 ? value : DEFAULT_MAX_ITERATION;
+            set {
+                int stored = value > 0 ? value : DEFAULT_MAX_ITERATION;
+                if (_max_iterations != stored) {
+                    _max_iterations = stored;
+                    NotifyPropertyChanged("MaxIterations");
+                }
+            }
+        }
+
+        public bool RequireSomeIntersection
+        {
+            get => _requireSomeIntersection;
+            set {
+                if (_requireSomeIntersection != value) {
+                    _requireSomeIntersection = value;
+                    NotifyPropertyChanged("RequireSomeIntersection");
+                }
+            }
         }
 
         // discard all unresolved triangles during last iteration
